Quick approval can be started from a form id and bill key values, but forwarding approval tasks, checking whether they may be forwarded, and unlocking them all demand task ids. Code that only knows the bills has to look the tasks up itself and decide what to do about bills that have none.

Please let callers of the assignment service do these three operations by form id and bill keys too. Bills without a task must be reported back, and if no bill has a task, nothing is sent and the result is null. Existing operations and implementers must stay untouched.

The contract is uneven in how it lets a caller address work. QuickAuditByFormId takes a formId and a string[] of pkValues, so a bill list can approve what it has selected without knowing anything about tasks. ForwardAssignment, IsAllowForward and UnlockAssignment sit in the same interface and accept only an IList<string> of task ids. Nothing in their comments tells a caller holding bill keys how to get from one to the other.

The missing step is already available as an operation. GetApprovalAssignIDByKeyValues takes the context, a form id and an array of ids, and gives back a dictionary from bill key to task id; the service helper already passes calls through to it. So the need is not for new server behaviour but for one agreed way of joining that lookup to the three operations, including an agreed answer for bills that have no task.

The obvious alternative is three more members on IAssignmentService beside QuickAuditByFormId. I decide against that. Every class implementing the interface would stop compiling until it gained the same members, and the service would expose new operations for something that existing ones can already express. Extension methods on IAssignmentService, in the same namespace, read the same at the call site and leave the contract as it is.

The price is two service calls instead of one: the lookup, then the operation. They are not atomic, so a task can be finished by somebody between them. I accept that, because a caller doing the lookup by hand has the same window today, and the second call still goes through the service's own handling of the task ids it receives.

Take the keys "1001", "1002" and "1003", where the lookup returns "a1" for "1001" and "a3" for "1003". Today, handing those keys to ForwardAssignment would be wrong, since its assignIds parameter means task ids and "1001" is not one. With ForwardAssignmentByFormId the service receives the list "a1", "a3" along with both receiver ids and the disposition, and noTaskPkValues holds "1002". The caller can then tell the user exactly which bill was left out.

If none of the three keys has a task, noTaskPkValues holds all of them and the operation is not called at all. The return value is null in that case. I prefer this to sending an empty list, because how an implementation treats an empty list would still have to be checked, and null cannot be mistaken for a run that produced results. The class comment states it, since a caller that loops over the result has to test for it first.

The shared lookup walks pkValues rather than the dictionary, so task ids go out in the order the caller gave the bills. A task id is added only once, which covers both a repeated key and two bills that resolve to the same task. A repeated key without a task does appear twice in noTaskPkValues; that mirrors the input and does no harm. Matching is an exact TryGetValue on the key string, so keys must be written the way the lookup returns them.

There is a limit I want stated openly: the dictionary can carry only one task id per bill. A bill with parallel approval steps probably has several open tasks, and only the one the lookup picks is handled. The lookup also takes no user id, so the task found may belong to a different receiver; I expect the forward and unlock operations to report that in their results, but it still has to be checked against the implementation. The class comment mentions the single task per bill.

Converting the string[] with Array.ConvertAll gives a genuine object[] for the lookup. Passing the string array directly would compile through array covariance, but the runtime type would remain string[], and I would rather not depend on how the remote call layer treats that. ConvertAll comes from System, so no further import is needed. Besides the new class, the comments on the three task-id operations and on QuickAuditByFormId gain a short pointer, because extension methods are easy to miss when reading an interface.

Tests can use a stub IAssignmentService with a fixed dictionary. They should pin down the mixed case above for all three methods, the case with no tasks where the result is null and the operation is never invoked, the caller's order being preserved, and two bills sharing a task yielding one id. For forwarding, the two receiver ids need distinct values so that swapping them would fail. Existing calls need no new tests, because no signature in the interface changes.

@@ -185,6 +185,7 @@
         /// <param name="newReceiverId">新的审批人ID</param>
         /// <param name="disposition">审批意见</param>
         /// <returns>操作结果</returns>
+        /// <remarks>按单据主键值转签见<see cref="AssignmentServiceExtension.ForwardAssignmentByFormId"/></remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         OperateResultCollection ForwardAssignment(Context ctx, IList<string> assignIds,
@@ -210,6 +211,7 @@
         /// <param name="userId">用户Id</param>
         /// <param name="assignmentItems">业务任务Ids</param>
         /// <returns>操作结果集合</returns>
+        /// <remarks>按单据主键值解锁见<see cref="AssignmentServiceExtension.UnlockAssignmentByFormId"/></remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         OperateResultCollection UnlockAssignment(Context ctx, long userId, IList<string> assignmentItems);
@@ -263,6 +265,7 @@
         /// <param name="userId">用户Id</param>
         /// <param name="assignIds">审批结果Ids</param>
         /// <returns>操作结果</returns>
+        /// <remarks>按单据主键值校验见<see cref="AssignmentServiceExtension.IsAllowForwardByFormId"/></remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         OperateResultCollection IsAllowForward(Context ctx, long userId, IList<string> assignIds);
@@ -771,6 +774,7 @@
         /// <param name="pkValues">业务对象单据pkid</param>
         /// <param name="approvalType">审批类型</param>
         /// <returns>快捷审批结果</returns>
+        /// <remarks>按单据主键值转签、转签校验和解锁见<see cref="AssignmentServiceExtension"/></remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         List<IOperationResult> QuickAuditByFormId(Context ctx, long userId, string formId, string[] pkValues,
@@ -874,4 +878,60 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         List<IOperationResult> ForceForwardAssignmentWhenConsignorApproval(Context ctx, long userId, List<Kingdee.BOS.Workflow.Assignment.ApprovalItem> approvalItems);
     }
+
+    /// <summary>
+    /// 根据业务对象标识和单据主键值对审批任务进行操作的扩展方法
+    /// </summary>
+    /// <remarks>
+    /// 每张单据只处理一个任务；没有任务的单据主键值由noTaskPkValues返回。
+    /// 所有单据都没有任务时不执行操作，返回null。
+    /// </remarks>
+    public static class AssignmentServiceExtension
+    {
+        /// <summary>根据单据主键值转签对应的审批任务</summary>
+        public static OperateResultCollection ForwardAssignmentByFormId(this IAssignmentService service, Context ctx, string formId, string[] pkValues,
+            long currReceiverId, long newReceiverId, string disposition, out List<string> noTaskPkValues)
+        {
+            List<string> assignIds = FindAssignIds(service, ctx, formId, pkValues, out noTaskPkValues);
+            return assignIds.Count == 0 ? null : service.ForwardAssignment(ctx, assignIds, currReceiverId, newReceiverId, disposition);
+        }
+
+        /// <summary>根据单据主键值对审批任务进行转签校验</summary>
+        public static OperateResultCollection IsAllowForwardByFormId(this IAssignmentService service, Context ctx, long userId,
+            string formId, string[] pkValues, out List<string> noTaskPkValues)
+        {
+            List<string> assignIds = FindAssignIds(service, ctx, formId, pkValues, out noTaskPkValues);
+            return assignIds.Count == 0 ? null : service.IsAllowForward(ctx, userId, assignIds);
+        }
+
+        /// <summary>根据单据主键值解锁对应的审批任务</summary>
+        public static OperateResultCollection UnlockAssignmentByFormId(this IAssignmentService service, Context ctx, long userId,
+            string formId, string[] pkValues, out List<string> noTaskPkValues)
+        {
+            List<string> assignIds = FindAssignIds(service, ctx, formId, pkValues, out noTaskPkValues);
+            return assignIds.Count == 0 ? null : service.UnlockAssignment(ctx, userId, assignIds);
+        }
+
+        /// <summary>按单据顺序查找任务Id（不重复），并返回没有任务的单据主键值</summary>
+        private static List<string> FindAssignIds(IAssignmentService service, Context ctx, string formId, string[] pkValues, out List<string> noTaskPkValues)
+        {
+            object[] ids = Array.ConvertAll<string, object>(pkValues, pk => pk);
+            Dictionary<string, string> assignIdByPk = service.GetApprovalAssignIDByKeyValues(ctx, formId, ids);
+            List<string> assignIds = new List<string>();
+            noTaskPkValues = new List<string>();
+            foreach (string pkValue in pkValues)
+            {
+                string assignId;
+                if (!assignIdByPk.TryGetValue(pkValue, out assignId))
+                {
+                    noTaskPkValues.Add(pkValue);
+                }
+                else if (!assignIds.Contains(assignId))
+                {
+                    assignIds.Add(assignId);
+                }
+            }
+            return assignIds;
+        }
+    }
 }
